Panel_Skinned copies the skin element's back color onto every direct child, sparing only plain ComboBoxEdit and PanelControl children, and a form has no say in it. A label given a deliberate color loses it, while an editor one level down, inside a layout table, is never reached and can stand out against the skin. Let each panel choose in the designer how far the color travels: to no children, to direct children as now, or also to the contents of ordinary layout containers. Panels that choose nothing must look exactly as they do today.

ResumeLayout on Panel_Skinned looks up the named element and, when it finds one, does two things: it walks Controls assigning the element's back color to the items, then it assigns the same color to the panel itself. The only filter in the loop is an exact type comparison that spares ComboBoxEdit and PanelControl. Nothing on the class lets a form influence this, so the reach of the color is fixed at one level for every panel that uses the control.

That fixed reach goes wrong in two opposite directions. It goes too far when a direct child carries a color on purpose, such as a highlighted label, because the assignment is unconditional for any type outside the two exceptions. It does not go far enough when the children sit in a TableLayoutPanel, because the loop only sees the table and never looks at the table's own Controls. Controls that inherit an ambient back color follow the table anyway, but an editor that carries its own color probably does not, and it then shows as a patch of a different shade.

Since both are questions of how far the color travels, I want one setting with three values rather than two separate switches. A pair of booleans would allow a meaningless combination, nested contents recolored while direct children are left alone. An enum, SkinChildRecolor, with Direct, None and Nested says exactly what can be chosen, and the property ChildRecolor exposes it in the designer. Direct comes first so that the zero value of the type is also today's behavior.

Another way would be to detect children whose color was set explicitly and leave those alone. I decide against it because this method itself sets colors explicitly. After the first call every recolored child looks deliberately colored, so a later call under another skin could no longer tell the form's choice from its own earlier work. Growing the list of spared types is no better, since whether a label should keep its color depends on the form and not on the label's type.

The loop body moves into a private helper that takes a control collection and a color, because Nested needs to run the same rule at each level. The type test is turned round into a skip, but it stays exact: plain ComboBoxEdit and PanelControl items are spared, subclasses of them are still recolored. A spared item is also not entered, which is right, as the contents of a panel that keeps its color should not be given a color that clashes with it.

What Nested enters needs care. Entering every control that has children would be wrong, because composite editors probably host inner text boxes as child controls, and painting those from outside would interfere with the editor's own appearance handling. So I only enter Panel and GroupBox, which takes in TableLayoutPanel and FlowLayoutPanel through inheritance. Anything derived from PanelControl is excluded explicitly, including another Panel_Skinned, since it may name a different element for its own contents. A user control gets the color itself but its insides are left to it.

Take an element whose back color is 45, 45, 48 and a panel holding a red LabelControl and a TableLayoutPanel with a CheckEdit inside. Under the present lines the label and the table both become 45, 45, 48, and the CheckEdit is never assigned anything. With the setting left at Direct the result is the same. With None the label stays red, the table is not assigned a color, and the panel still becomes 45, 45, 48. With Nested the label, the table and the CheckEdit all receive 45, 45, 48.

A second case checks the exceptions. If that same table also holds a plain ComboBoxEdit and a Panel_Skinned, Nested leaves the ComboBoxEdit alone, gives the Panel_Skinned the color, and does not enter it. That matches what the loop already does with the same two types as direct children, so the rule reads the same at every depth.

Timing follows the existing pattern. Designer code across the program sets SkinItemName and later calls ResumeLayout(false), so a designer-set ChildRecolor is in place when the color is applied. Setting it afterwards has no effect until the next ResumeLayout call, and it does not bring back colors already overwritten; the property comment says the first part so nobody expects an instant change. I mark the property with DefaultValue, which needs System.ComponentModel, so the designer does not write the setting into forms that leave it alone.

For existing forms the default path must be equivalent. The items are visited in the same order, the same two types are spared, and the panel's own BackColor is still assigned last. A missing element still means that no color is touched, because the mode is only consulted inside the null check. The comment at the top of the file has to mention that the reach is now a choice, otherwise it would describe only the default.

A test should build a Panel_Skinned with an element name that the active skin defines, add the children from the two examples, and call ResumeLayout through a Panel_Skinned reference for each of the three values. It should pin the panel's color in all three, the direct label in Direct and None, the nested editor in Direct and Nested, and the spared ComboBoxEdit at both levels. One more check with an unknown element name should confirm that Nested leaves every color alone.

@@ -2,8 +2,10 @@
  * Paints a PanelControl with a named skin element. Under the Skin style, CreatePainter returns
  * SkinGroupObjectPainterEx, which hands border drawing to CustomBorderPainter, and that painter
  * fetches the element by name from the current skin. ResumeLayout also copies the element's back
- * color onto the panel and most of its child controls.
+ * color onto the panel and, by default, most of its direct child controls; ChildRecolor sets how
+ * far below the panel the color reaches.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -15,9 +17,23 @@
 
 namespace PriraRio
 {
+    /// <summary>
+    /// How far below a Panel_Skinned the skin element's back color is copied.
+    /// </summary>
+    public enum SkinChildRecolor
+    {
+        /// <summary>Direct children only.</summary>
+        Direct,
+        /// <summary>No children; only the panel itself takes the color.</summary>
+        None,
+        /// <summary>Direct children and the contents of plain layout containers.</summary>
+        Nested
+    }
+
     public class Panel_Skinned : PanelControl
     {
         string _strSkinItemName = "";
+        SkinChildRecolor _childRecolor = SkinChildRecolor.Direct;
         public Panel_Skinned()
         {
         }
@@ -25,6 +41,17 @@
         {
             get { return _strSkinItemName; }
             set { _strSkinItemName = value; }
+        }
+
+        /// <summary>
+        /// Selects which child controls take the skin element's back color. A new value is used
+        /// from the next ResumeLayout call on.
+        /// </summary>
+        [DefaultValue(SkinChildRecolor.Direct)]
+        public SkinChildRecolor ChildRecolor
+        {
+            get { return _childRecolor; }
+            set { _childRecolor = value; }
         }
 
         /// <summary>
@@ -38,13 +65,8 @@
             SkinElement thisSkin = CommonSkins.GetSkin(this.LookAndFeel)[_strSkinItemName];
             if (thisSkin != null)
             {
-                foreach (Control item in Controls)
-                {
-                    // Exact type comparison: only plain ComboBoxEdit and PanelControl children
-                    // keep their colors, while subclasses of them are recolored.
-                    if (item.GetType() != typeof(ComboBoxEdit) && item.GetType() != typeof(PanelControl))
-                        item.BackColor = thisSkin.Color.BackColor;
-                }
+                if (_childRecolor != SkinChildRecolor.None)
+                    RecolorControls(Controls, thisSkin.Color.BackColor);
                 BackColor = thisSkin.Color.BackColor;
             }
         }                       
@@ -57,6 +79,28 @@
                 return new SkinGroupObjectPainterEx(this, LookAndFeel, _strSkinItemName);
             else
                 return base.CreatePainter();
+        }
+
+        private void RecolorControls(Control.ControlCollection controls, Color backColor)
+        {
+            foreach (Control item in controls)
+            {
+                // Exact type comparison: only plain ComboBoxEdit and PanelControl items
+                // keep their colors, while subclasses of them are recolored.
+                if (item.GetType() == typeof(ComboBoxEdit) || item.GetType() == typeof(PanelControl))
+                    continue;
+
+                item.BackColor = backColor;
+                if (_childRecolor == SkinChildRecolor.Nested && IsLayoutContainer(item))
+                    RecolorControls(item.Controls, backColor);
+            }
+        }
+
+        private static bool IsLayoutContainer(Control item)
+        {
+            // Editors and user controls look after their own inner controls, and a panel derived
+            // from PanelControl may be painted with another skin element.
+            return (item is Panel || item is GroupBox) && !(item is PanelControl);
         }
     }
 
